When apply-local is given paths from more than one workspace, it takes the workspace of the first path and processes every other path against it. Paths from the other workspaces are therefore handled in the wrong context, and the result depends on argument order. Each path should be applied in the workspace that contains it, and all the workspaces should be worked out before anything is applied. If one workspace reports dependencies, list them instead of its changes, still process the others, and return 1 at the end. Runs with no paths, or within a single workspace, must behave as they do now.

The command accepts a list of paths but only ever works with one workspace. When the list is not empty, Execute calls GetWorkspaceFromPath on targetPaths[0], keeps that single WorkspaceInfo, and hands it to ApplyLocalChangesCmdImpl together with the complete list. The comment above that branch says so openly: the workspace comes from the first path and every path is applied against it. Nothing there checks that the second or third path belongs to the same workspace, so the assumption is silent.

Suppose the user passes /wk/a/x.c and /wk/b/y.c, where /wk/a and /wk/b are the roots of two workspaces. Today wkInfo describes /wk/a, and a single ApplyLocalChanges call receives both paths. The file under /wk/b is processed as though it were part of /wk/a. If the arguments are swapped, wkInfo describes /wk/b and the other file is the misplaced one. What exactly the implementation does with a foreign path still has to be checked, but it has no correct answer available, because it is only told about one workspace.

The printer has the same flaw. ApplyChangesPrinter is built from the same wkInfo, so whatever is printed for the second file is also presented relative to the wrong workspace. That tells me the fix belongs before both objects are created, and that the pair of them should be created once per workspace. Correcting only the path list would leave the output wrong.

I considered rejecting mixed input with an error. It would be smaller, but it needs a new localized message, and it refuses something that has an obvious meaning: apply each path where it lives. I also considered calling the implementation once per path. That is worse for the ordinary case, because two paths in one workspace would stop being examined together, and a dependency between them would probably be reported even though the user has named both. Grouping by workspace keeps related paths in one call and separates only those that have no business together.

So I group the paths first. GroupByWorkspace asks GetWorkspaceFromPath about each path and collects it under the workspace it finds, using ClientPath as the identity. ClientPath is already what the no-path branch uses as the workspace root, so it is a natural key. I search the small result list instead of building a dictionary because I want the order of the command line preserved, for the workspaces and for the paths inside each one, and the number of workspaces in one command is tiny. If two lookups ever spelled the same root differently, that workspace would get two runs; since the value probably comes from stored workspace data, I do not expect that.

With the new lines, the example yields two entries: /wk/a with x.c and /wk/b with y.c. Each gets its own ApplyLocalChangesCmdImpl and its own printer. An interleaved list such as /wk/a/x.c, /wk/b/y.c, /wk/a/z.c also yields two entries, with x.c and z.c together under /wk/a. For /wk/a/x.c and /wk/a/z.c alone there is one entry holding both in their original order, so the implementation receives the same workspace and the same list as it does now.

The branch without paths keeps using GetCurrentWorkspace(true) and targets the root of that workspace. I build its single entry directly from the WorkspaceInfo that call returns instead of sending the root through the grouping. A second lookup would be redundant, and this way the default run cannot end up with a different workspace from the one it gets today.

Dependencies need a decision, since there can now be several results. At present a non-empty Dependencies list leads to PrintDependencies and an immediate return of 1. For one workspace I keep exactly that outcome. For several, I let the loop continue: a dependency in /wk/a says nothing about /wk/b, and stopping would make the outcome depend on argument order again, which is the very thing I am removing. If /wk/a has dependencies and /wk/b does not, the dependencies of the first are printed, the changes of the second are applied and printed, and the exit code is 1. With the arguments swapped the same work is done and the code is still 1.

The whole grouping finishes before the first run starts. That matters because the lookup now covers every path and not just the first. A later path that lies in no workspace probably makes GetWorkspaceFromPath fail, and I want that to happen while nothing has been applied yet. An exception thrown by a run itself still leaves the method immediately; by then the earlier workspaces have been applied and their results printed, which is an honest account of what happened.

ReadMachineReadableOptions and ParseOptions are still called once, after the workspaces are known, so that order does not move. The same applyOptions instance is passed to every run. That is right as long as the implementation only reads it, which is probably so but worth confirming, because a run that altered the selected types would influence the next one. Other commands, such as checkin and undo checkout, use GetApplyLocalChangesOptions on this class, and its registration constructs it without arguments. I touch neither the helper nor the construction, so they are unaffected.

The per-workspace body becomes a static method that returns a bool, true when changes are applied and false when dependencies block them. Only Execute translates that into an exit code, which avoids combining integers. The comments need the same care: the opening description, the note about the first path and the note about dependencies stopping the command would all become false, so they have to describe the new behaviour.

Tests should pin down two workspaces in both argument orders, with each path reaching its own workspace; an interleaved list producing one run per workspace; and a mix where only one workspace has dependencies, expecting both outputs and a result of 1. Alongside those, a single-workspace call with two paths and a call with no paths should confirm one run each, returning 0 without dependencies and 1 with them.

@@ -1,8 +1,9 @@
 /*
  * Implements the apply-local command. It checks the options, collects the target paths or falls
- * back to the current workspace root, builds ApplyLocalChangesOptions and runs
- * ApplyLocalChangesCmdImpl. When the run reports dependencies they are printed and the command
- * returns 1 without printing changes; otherwise the applied changes are printed and it returns 0.
+ * back to the current workspace root, groups the paths by workspace, builds
+ * ApplyLocalChangesOptions and runs ApplyLocalChangesCmdImpl once per workspace. When a run
+ * reports dependencies they are printed instead of the changes of that workspace; otherwise its
+ * applied changes are printed. The command returns 1 if any run reported dependencies, else 0.
  */
 using System.Collections.Generic;
 
@@ -69,41 +70,86 @@
             List<string> targetPaths = CommandLinePaths.ReadAndFilterPaths(
                 cla, /*bCheckCwd*/false);
 
-            WorkspaceInfo wkInfo;
+            List<WorkspaceTargets> targets;
 
-            // No paths means the whole current workspace; otherwise the workspace is taken from
-            // the first path and every path is applied against it.
+            // No paths means the whole current workspace; otherwise each path is applied against
+            // the workspace that contains it. All of them are resolved before applying anything.
             if (targetPaths.Count == 0)
             {
-                wkInfo = GetCurrentWorkspace(true);
-                targetPaths.Add(wkInfo.ClientPath);
+                WorkspaceInfo wkInfo = GetCurrentWorkspace(true);
+                targets = new List<WorkspaceTargets> { new WorkspaceTargets(wkInfo) };
+                targets[0].Paths.Add(wkInfo.ClientPath);
             }
             else
             {
-                wkInfo = GetWorkspaceFromPath(targetPaths[0]);
+                targets = GroupByWorkspace(targetPaths);
             }
 
             ReadMachineReadableOptions(cla);
             ApplyLocalChangesOptions applyOptions = ParseOptions(cla);
 
+            int exitCode = 0;
+
+            foreach (WorkspaceTargets target in targets)
+            {
+                if (!ApplyInWorkspace(target.WkInfo, target.Paths, applyOptions, notifier))
+                    exitCode = 1;
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Applies the paths of a single workspace and prints the outcome. Returns false when
+        /// dependencies were reported.
+        /// </summary>
+        static bool ApplyInWorkspace(
+            WorkspaceInfo wkInfo, List<string> targetPaths,
+            ApplyLocalChangesOptions applyOptions, ICmdNotifier notifier)
+        {
             ApplyLocalChangesCmdImpl apply = new ApplyLocalChangesCmdImpl(wkInfo, notifier);
             ApplyLocalChangesResult applyResult = apply.ApplyLocalChanges(
                 targetPaths, applyOptions);
 
             ApplyChangesPrinter printer = new ApplyChangesPrinter(wkInfo, notifier);
 
-            // Dependencies stop the command at this point: they are listed for the
-            // ApplyLocalChanges operation, exit code 1 signals them, and AppliedChanges is not
-            // printed.
+            // Dependencies end the work on this workspace only: they are listed for the
+            // ApplyLocalChanges operation, false makes Execute exit with 1, and AppliedChanges
+            // is not printed.
             if (applyResult.Dependencies != null && applyResult.Dependencies.Count > 0)
             {
                 printer.PrintDependencies(
                     applyResult.Dependencies, applyOptions.Operation);
-                return 1;
+                return false;
             }
 
             printer.PrintChanges(applyResult.AppliedChanges);
-            return 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the command line order, both for the workspaces and for the paths of each one.
+        /// </summary>
+        List<WorkspaceTargets> GroupByWorkspace(List<string> paths)
+        {
+            List<WorkspaceTargets> result = new List<WorkspaceTargets>();
+
+            foreach (string path in paths)
+            {
+                WorkspaceInfo wkInfo = GetWorkspaceFromPath(path);
+                WorkspaceTargets targets = result.Find(
+                    t => t.WkInfo.ClientPath == wkInfo.ClientPath);
+
+                if (targets == null)
+                {
+                    targets = new WorkspaceTargets(wkInfo);
+                    result.Add(targets);
+                }
+
+                targets.Paths.Add(path);
+            }
+
+            return result;
         }
 
         static ApplyLocalChangesOptions ParseOptions(CommandLineArguments cla)
@@ -130,5 +176,16 @@
             KnownCommandOptions.MachineReadable.Add(options);
             return options;
         }
+
+        class WorkspaceTargets
+        {
+            internal readonly WorkspaceInfo WkInfo;
+            internal readonly List<string> Paths = new List<string>();
+
+            internal WorkspaceTargets(WorkspaceInfo wkInfo)
+            {
+                WkInfo = wkInfo;
+            }
+        }
     }
 }
